The older user list is only ever tested with a single record, yet checking and importing it are the steps whose cost grows with its length. Anyone speeding them up has nothing showing that a long list is still imported whole, without doubles, and checked to its last record. We want that covered, without timing limits, so such work can be done safely.

The cost of checking and importing an older user list sits in work repeated per record: verifying a hash, and probably seeing whether a user is already stored. That is where someone would optimise, with an index, a batch write or an early exit. The present test writes a table made from one formatted record, changes its role while keeping the hash, and expects CheckIntegrity to return false. With one record, the first is also the last, so nothing in that check depends on the walk through the list being complete.

What I want first is a case that pins results at a length where such shortcuts can go wrong. I am not asserting elapsed time: a limit in a unit test depends on the machine and fails for reasons unrelated to the code. A stopwatch would also say nothing about whether a faster import dropped someone. So the new case makes no claim about speed. It fixes the outcome that any faster path has to reproduce.

The list has a hundred records, user0 to user99, each with its own full name and its own valid hash. Building them needs a small helper, because the hash depends on the nickname and full name and one fixed string cannot serve them all. The helper joins the upper-cased fields with NUL characters. I leave the one-record test as it is, since it builds its own record and still describes the smallest case clearly. Names such as user1 and user10 share a beginning, so a lookup that matches too loosely also has a chance to show itself.

Two examples show the difference. Suppose the check looked only at the first record. Today the altered table holds just that record, its role becomes 4 under the old hash, the result is false and the test passes. In the new case user0 to user98 remain valid and only user99 gets role 4, so the same faulty check returns true and the assertion fails. Or suppose a batched import lost its last, partly filled batch: the count would fall short of 100, and looking up user99 would not give the expected full name and the Operator role.

The order inside the case matters. The untouched list must pass its check first, otherwise a wrongly built hash could make the later failure meaningless. The import then runs twice before the count is compared, so a faster duplicate test that misses entries shows up as more than 100 users. Every user is fetched by name, not only a sample, because a count alone cannot tell a missing user from a doubled one. The last record is altered only after that, and the check runs again on the same object without another Init, as the one-record test already does. Storage is shut down at the end in the same way too.

@@ -22,6 +22,16 @@
 	public class UsrTests
 	{
 		static readonly string BinDir = Path.GetDirectoryName(typeof(StorageFile).Assembly.Location);
+
+		// Builds one record of the older user list, with role 3 and a hash that matches it.
+		static string HistoricalRecord(string nickname)
+		{
+			string fullName = "Full " + nickname;
+			string hashed = string.Join("\0", nickname, fullName, "3", "20200101:100000", "admin").ToUpperInvariant();
+			string hash = Convert.ToBase64String(HashProxy.HashMem(Encoding.UTF8.GetBytes(hashed)));
+			return string.Format("<Record NICKNAME=\"{0}\" FULLNAME=\"{1}\" ROLE=\"3\" LASTCHANGE=\"20200101:100000\" USERNAME=\"admin\" HASH=\"{2}\"/>",
+				nickname, fullName, hash);
+		}
 
 		static UsrStorage OpenUsers(string root)
 		{
@@ -96,5 +106,35 @@
 			Assert.False(historical.CheckIntegrity());
 			BeltatraStg.Done(null);
 		}
+
+		[Fact]
+		public void LongHistoricalListIsImportedWholeAndCheckedToItsEnd()
+		{
+			string root = Path.Combine(Path.GetTempPath(), "btusr" + Path.GetRandomFileName());
+			string file = Path.Combine(root, "Stg", "usr", "usr.rec");
+			Directory.CreateDirectory(Path.GetDirectoryName(file));
+			var records = new string[100];
+			for (int i = 0; i < records.Length; i++)
+				records[i] = HistoricalRecord("user" + i);
+			File.WriteAllText(file, "<Table>" + string.Concat(records) + "</Table>");
+			var storage = OpenUsers(root);
+			var historical = new HistoricalUsrStorage(Directories.Common.Stg);
+			historical.Init();
+			Assert.True(historical.CheckIntegrity());
+			storage.Import(historical.Enumerate());
+			storage.Import(historical.Enumerate());
+			Assert.Equal(records.Length, storage.Count);
+			for (int i = 0; i < records.Length; i++)
+			{
+				UserInfo user = BeltatraUsr.GetUser("user" + i);
+				Assert.Equal(new object[] { "Full user" + i, UserRole.Operator }, new object[] { user.FullName, user.Role });
+			}
+
+			// Only the last record is altered, so a check that stops early does not find it.
+			records[records.Length - 1] = records[records.Length - 1].Replace("ROLE=\"3\"", "ROLE=\"4\"");
+			File.WriteAllText(file, "<Table>" + string.Concat(records) + "</Table>");
+			Assert.False(historical.CheckIntegrity());
+			BeltatraStg.Done(null);
+		}
 	}
 }
